When a customer picks a new invoice address, the checkout goes on showing the old one until the parent has finished handling the choice, and the Change link stays clickable meanwhile. With no address yet, the lookup simply stays open, as if nothing had been picked. If the parent fails, change mode is gone and the old address stands there as though all were well. Show the picked address straight away with a localised "Saving" note in place of the Change link, and return to the lookup on failure. The error must still surface, and the parent keeps the final say on the address.

The component has two views, and the condition at the top of BuildRenderTree picks between them from two things only: whether CheckoutInfo has an InvoiceAddress, and whether _change is set. OnAddressSelected clears _change and then awaits AddressChanged. Nothing records that a choice has been made and is still on its way. For as long as the parent works, the component can only describe the state before the choice.

That gap is visible because of how Blazor treats an asynchronous handler. ComponentBase renders once when the handler first yields and again when it completes. The first of those renders happens with _change already false and InvoiceAddress probably still untouched, since the parent most likely saves before it updates the checkout. The existing comment in OnAddressSelected says as much: the next render shows whatever address the parent has set, and at that moment this is the old one.

Take a checkout holding address A, with _change true, and a customer who picks address B. Under the present lines _change becomes false, InvoiceAddress is still A, the condition is false, and the read-only block prints A beside an active Change link. Only when the parent is done does B appear. With the new lines _pendingAddress is B during the wait, so the local address variable is B, the block prints B, and the link's place is taken by the saving note. When the callback returns, _pendingAddress is null again and the block prints what the checkout holds, which is B if the parent accepted it.

The first-time case is just as awkward. With InvoiceAddress null and _change false, picking B leaves the condition true for the whole wait, so the lookup stays on screen and invites a second pick. Letting the pending address take part in the condition fixes this without a special branch: address is B, hence not null, and the block appears immediately.

The shortest route would be to assign CheckoutInfo.InvoiceAddress in OnAddressSelected. I reject it because the header states that this component never writes that property, and the rule is a good one. The checkout is cascaded, so other components probably read the same object, and they would see an address the parent has not accepted. A private field keeps the optimistic display local, and dropping it when the callback ends hands authority back to the parent. If the parent quietly declines B, the block returns to A, which is the truth.

Another option is to leave _change set until the callback completes. That would avoid showing A, but the lookup would stay open and usable during the save, and the first-time case would not improve at all. Showing the chosen address is the better confirmation that the click was registered.

Failure needs its own handling. Today an exception from the parent leaves _change false, so the customer is looking at A with no sign that B was lost. I remember the previous value of _change and put it back in a catch block, then rethrow, so whoever deals with errors today still receives them. Restoring the old value rather than forcing true matters for the first-time case: _change was false there, and the null address alone brings the lookup back, without claiming there is an earlier address to cancel to.

The catch block also has to call StateHasChanged itself. ComponentBase skips its closing render when the handler's task faults, so without the call the saving note would stay on screen indefinitely. The call can run BuildRenderTree synchronously, which is why both fields are reset before it and not in a finally block, which would run too late. One cost remains: after an asynchronous failure the lookup is a fresh instance, so anything typed into it is probably gone. I accept that, because it has already been taken off the screen by then.

OnAddressSelected accepts a null address, and that should keep working. In that case _pendingAddress is null as well, so the wait looks as it does now: the old block with its Change link, or the lookup if there is no address. I have nothing to display as pending there, and the null still goes to the parent unchanged.

The saving note needs one new text, looked up through the same localizer as Change. If the key has no translation, the localizer returns the key itself, so the note reads "Saving" until the resources are extended. The delivery address component injects the localizer for this same type, and an extra key does not affect it. A card payment form opens this component too; its public parameters and their types stay as they are, so that form needs no adjustment. In the tree, the note takes sequence numbers 28 to 31 while the link keeps 21 to 27. Only one of the two is rendered at a time, so the numbers still rise along either path and nothing has to be renumbered.

A test should drive AddressChanged with a task it controls. While the task is open, the markup should contain B and the status element, with no Change link, both when starting from A and when starting from no address. Completing the task after the checkout is updated should show B with the link, and completing it without an update should show A. Faulting the task should bring the lookup back and let the exception through, again from both starting points. A null choice should still reach the parent and never show the note.

@@ -2,9 +2,11 @@
  * Shows the invoice address either as a postcode lookup or as a formatted read-only block with a
  * Change button, and the private _change flag switches between the two views. The lookup appears
  * when there is no address yet or after Change is clicked, and it receives the current address. A
- * chosen address leaves change mode and is passed to the parent through AddressChanged. This
- * component never writes InvoiceAddress itself, so a new address appears only once the parent
- * updates the cascaded checkout.
+ * chosen address leaves change mode and is passed to the parent through AddressChanged. While the
+ * parent is handling it, the block shows the chosen address with a saving note instead of the
+ * Change button; if the parent fails, the lookup comes back. This component never writes
+ * InvoiceAddress itself, so once the parent is done the cascaded checkout alone decides again
+ * which address is shown.
  */
 using DORRIMEX.CMS.Common.DTOs;
 using DORRIMEX.CMS.Common.DTOs.Checkout;
@@ -20,10 +22,15 @@
 public class _InvoiceAddress : ComponentBase
 {
     /// <summary>
-    /// Set by the Change link and cleared by Cancel or by choosing an address; it is never reset
-    /// from outside.
+    /// Set by the Change link and cleared by Cancel or by choosing an address; put back when the
+    /// parent fails to handle the chosen address. It is never reset from outside.
     /// </summary>
     private bool _change = false;
+
+    /// <summary>
+    /// The chosen address while the parent is still handling AddressChanged, otherwise null.
+    /// </summary>
+    private AddressDTO? _pendingAddress;
 
     [CascadingParameter(Name = "CheckoutInfo")] public CheckoutDTO CheckoutInfo { get; set; } = default!;
 
@@ -31,7 +38,9 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        if (CheckoutInfo?.InvoiceAddress == null || _change)
+        // An address the parent is still handling takes precedence over the one in the checkout.
+        var address = _pendingAddress ?? CheckoutInfo?.InvoiceAddress;
+        if (address == null || _change)
         {
             builder.OpenComponent<_PostcodeLookup>(0);
             builder.AddComponentParameter(1, "Address", CheckoutInfo!.InvoiceAddress);
@@ -66,21 +75,33 @@
             builder.AddAttribute(17, "class", "looked-up-address");
             // Wrapping the formatter output in MarkupString renders it as raw HTML, so its line
             // breaks appear as markup rather than escaped text.
-            builder.AddContent(18, new MarkupString(AddressFormatter.ToHtmlNewLineFormattedString(CheckoutInfo.InvoiceAddress)));
+            builder.AddContent(18, new MarkupString(AddressFormatter.ToHtmlNewLineFormattedString(address)));
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
             builder.OpenElement(19, "div");
             builder.AddAttribute(20, "class", "cell small-12 medium-3 text-right");
-            builder.OpenElement(21, "a");
-            builder.AddAttribute(22, "class", "button secondary icon-left");
-            builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _change = true));
-            builder.AddMarkupContent(24, "<i class=\"fas fa-address-card icon\"></i>");
-            builder.OpenElement(25, "span");
-            builder.AddAttribute(26, "class", "text");
-            builder.AddContent(27, L["Change"].Value);
-            builder.CloseElement();
-            builder.CloseElement();
+            if (_pendingAddress == null)
+            {
+                builder.OpenElement(21, "a");
+                builder.AddAttribute(22, "class", "button secondary icon-left");
+                builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _change = true));
+                builder.AddMarkupContent(24, "<i class=\"fas fa-address-card icon\"></i>");
+                builder.OpenElement(25, "span");
+                builder.AddAttribute(26, "class", "text");
+                builder.AddContent(27, L["Change"].Value);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            else
+            {
+                // No Change link here, so a second choice cannot overtake the one being saved.
+                builder.OpenElement(28, "span");
+                builder.AddAttribute(29, "role", "status");
+                builder.AddMarkupContent(30, "<i class=\"fas fa-spinner fa-spin icon\"></i> ");
+                builder.AddContent(31, L["Saving"].Value);
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -88,10 +109,25 @@
 
     private async Task OnAddressSelected(AddressDTO? address)
     {
-        // Change mode is cleared before the parent is notified, so the next render shows the
-        // read-only block with whatever address the parent has set.
+        // Both fields are set before the parent is notified, so the render during the wait already
+        // shows the read-only block with the chosen address.
+        var wasChanging = _change;
         _change = false;
-        await AddressChanged.InvokeAsync(address);
+        _pendingAddress = address;
+        try
+        {
+            await AddressChanged.InvokeAsync(address);
+        }
+        catch
+        {
+            // A failed handler gets no closing render from ComponentBase, so the way back to the
+            // previous view has to be rendered here.
+            _change = wasChanging;
+            _pendingAddress = null;
+            StateHasChanged();
+            throw;
+        }
+        _pendingAddress = null;
     }
 
     [Inject] private IStringLocalizer<_InvoiceAddress> L { get; set; } = default!;
